Attacking a monster on the map is only fully checked when the player taps attack. After that, the formation window and the elite confirm box can stay open while things change. The monster may be gone or replaced by another, or the elite's item cost may have been spent elsewhere, and the march request is still sent. A tile whose server data is parsed again also keeps the previous monster's name, level, icon and cost.

An attack should only march if the monster the player chose is still on the tile and its conditions still hold at that moment, with the usual tips when they do not. Monster details should follow the latest server data.

The attack on a monster tile is a conversation of several steps, and the present code puts almost all its checking into the first one. In UseMapTileFunction the GongJi case tests the kill of the previous level and the local army-out limit for a common monster on the local map, or the item cost for an elite. Only then does it open the formation window. Everything after that runs later, in callbacks, at a time the player decides.

The one thing looked at again later is the tile, just inside the ForamtionStateCheck callback, and that test is weak. It asks whether GetMapTileData returns null for this position. A tile that now holds a different monster is not null, so it passes. The player chose one target and the march goes to whatever stands there now.

The elite path has a second gap. After the null test it builds the cost and opens a confirm box, and the answer to that box calls OnGongJi directly. The box can sit open for as long as the player likes. Neither the tile nor the bag is looked at between the box appearing and the request going out, although the item is removed in the reply callback.

Take an elite whose Config.cost is 1001 and 2, with the player holding exactly 2 of that item. The tap passes the check and the box appears. If one item is spent before the player confirms, the present lines still send the request and, on an accepted reply, call RemoveItemData for 2 while only 1 is held. With the new lines the confirm callback runs the cost check again, finds 1 against 2, shows the same tip as at the tap and returns without sending.

Now the target. Suppose InfoUid is 700 when the player taps, and the tile holds a monster with uid 701 by the time a formation is picked. Today the lookup returns a non-null object and the attack proceeds. With the uid remembered from the tap, 701 does not equal 700, the existing SelectFormtion_Tip_1 float is shown and nothing is sent. If the tile is empty the same tip appears, as it does today.

The uid has to be captured in a local when the attack is chosen, not read from the member later. If the map refreshes a tile by parsing new data into the same object, InfoUid on this instance changes too, and comparing the live tile with this would compare a value with itself. A captured targetUid works whether the map replaces the object or reuses it, so I do not need to settle which of the two happens.

That same possibility exposes a flaw in the cached values. HandleServceData overwrites InfoUid and InfoSid, but config is loaded once and kept, and so is icon. If an object is first parsed to sid 11, read, and then parsed to sid 12, Config still describes 11. A fresh attack would then be judged against the wrong monster's level and cost. Clearing both fields at the end of HandleServceData makes the next read load from the new sid, and rechecking conditions is only meaningful once Config can be trusted.

I clear them on every parse and not only when the sid differs. MapTileMonster2Data derives from this class and calls the base HandleServceData from its own override, and it probably adjusts its data afterwards. A comparison made in the base method could miss such a later assignment, whereas an unconditional reset lets the next read see whatever sid is finally in place. The price is one more config lookup per parse, and only if somebody reads it. The icon is rebuilt with the season path current at that next read, so its comment needs to say so.

For the conditions themselves I prefer one method that both moments call over a second copy inside the callbacks. CheckAttackCondition keeps the present order and branching: common on the local map first, elite otherwise, and no condition for anything else. The tips and the ResNotEought call for a resource cost move with it, so a refusal late in the flow reads exactly like a refusal at the tap. The elite cost is currently built in two places from the same two config values, and GetEliteCost gives both one source.

Another option is to drop the check at the tap and test only before the march. That would be worse for the player, who would pick a formation only to learn that the attack was never allowed. Leaving everything to the server is also possible, and it presumably refuses an impossible march, but the client already takes on these checks and should not apply them to outdated facts. So the early check stays and the late one is added to it.

CheckBeforeMarch looks at the target first and the conditions second. If the monster has been replaced, a complaint about missing items would be misleading, because the cost belongs to a monster that is no longer there. The order also protects Config: on an object that was parsed again, the uid comparison fails before the new monster's config is used for an attack on the old one.

For an elite the combined check runs twice, once before the confirm box and once when the box is answered. The first avoids asking the player to confirm something that cannot happen, and the second covers the time the box was open. For other monsters it runs once in the formation callback, right ahead of the request. This does repeat CheckLocalArmyOutPvpEnough for common monsters on the local map; it is probably a plain test that speaks up only on failure, and that is worth confirming.

A remaining gap is the time between sending and the reply, which the client cannot close; the server's answer decides there, and the item is still removed only in that reply. OnGongJi keeps its signature because MapTileMonster2Data calls it. That class has its own UseMapTileFunction override, so it gains the refreshed config but not the new attack checks. The GetMapTileData lookup is cast to MapTileMonsterData, so a tile that has become some other kind counts as a missing target, which is the right answer.

Tests should pin the late moments. Picking a formation after the tile's uid has changed must show the tip and send nothing, and an unchanged uid with conditions met must send one request. Confirming an elite after the item count fell below the cost must send nothing and remove nothing. Answering the box after the monster was replaced must also send nothing. Finally, parsing one object twice with uids that map to different sids, reading Name, Lv and Icon in between, must give the second monster's values after the second parse.

@@ -1,8 +1,10 @@
 /*
  * Monster map tile. It parses the monster uid from server data, derives its config sid from that
- * uid, and lazily loads the config behind Name, Lv and Icon. It offers inspect and attack. On the
- * local map, attacking a common monster requires that the previous level was killed; attacking an
- * elite requires holding its item cost. Both then open formation selection. OnGongJi sends the
+ * uid, and lazily loads the config behind Name, Lv and Icon; parsing again drops that config. It
+ * offers inspect and attack. On the local map, attacking a common monster requires that the
+ * previous level was killed; attacking an elite requires holding its item cost. Both then open
+ * formation selection. Before the march, and again after the elite confirm box, it checks that the
+ * same monster is still on the tile and that these conditions still hold. OnGongJi sends the
  * march request, and on reply it closes the selection window, marks the formation as marching and
  * runs the caller's cost callback; MapTileMonster2Data reuses it.
  */
@@ -13,8 +15,8 @@
 public class MapTileMonsterData : MapTileData
 {
     /// <summary>
-    /// Loaded from InfoSid on first access and kept afterwards, so InfoSid must be set before
-    /// Config is first read.
+    /// Loaded from InfoSid on first access and kept until HandleServceData parses the tile again,
+    /// so InfoSid must be set before Config is first read.
     /// </summary>
     private MapMonsterConfig config;
     public MapMonsterConfig Config
@@ -28,10 +30,13 @@
             return config;
         }
     }
+    /// <summary>
+    /// Identifies the monster on this tile. An attack remembers it to notice a replaced monster.
+    /// </summary>
     public long InfoUid;
     /// <summary>
-    /// Cached on first access with the season path current at that time; a later season change does
-    /// not rebuild it.
+    /// Cached on first access with the season path current at that time. Parsing the tile again
+    /// drops it; a season change alone does not.
     /// </summary>
     private string icon;
     public override MapInfoType Type
@@ -75,6 +80,9 @@
         // The config sid is derived from the uid rather than sent separately, then narrowed to
         // int.
         InfoSid = (int)GameUtils.GetMonsterSidForUid(InfoUid);
+        // The tile may now hold another monster, so what was loaded for the old sid is dropped.
+        config = null;
+        icon = null;
     }
 
     public override List<PlayerMapFunc> GetTileFuncList(int _u, int _v)
@@ -111,35 +119,13 @@
         switch (type)
         {
             case PlayerMapFunc.GongJi:
-                if (Config.IsCommon && MapModel.Inst.currMapType == MapType.Local)
+                if (!CheckAttackCondition())
                 {
-                    // Example: a level-5 common monster needs a level-4 kill of the same type; the
-                    // tip shows 4, the name and 5.
-                    if (!MapModel.Inst.IsKilledMonsterLv(Config.type, Config.Lv - 1))
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("Map_MonsterKill_Tip", Config.Lv - 1, Config.name, Config.Lv));
-                        return false;
-                    }
-                    else if (!MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else if (Config.IsElite)
-                {
-                    // cost[0] is the item sid and cost[1] is its count.
-                    ItemData _cost = ItemData.GetNewItemData(Config.cost[0], null, (int)Config.cost[1]);
-                    if (!BagManager.Inst.CheckItemCountEoungh(_cost, !_cost.IsRes, Lang.get("Map_Army_Tip20")))
-                    {
-                        // When the cost is a resource, ResNotEought is also called with that
-                        // resource type.
-                        if (_cost.IsRes)
-                        {
-                            CommonModel.Inst.ResNotEought((ResType)_cost.sid, Lang.get("Map_Army_Tip3"));
-                        }
-                        return false;
-                    }
-                }
+                // Kept in a local, because InfoUid itself changes if this tile is parsed again while
+                // the windows below are open.
+                long targetUid = InfoUid;
                 string funcName = Lang.get("Map_Func_Name_5");
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow, true, new CallBack<int>((int formationIndex) =>
                 {
@@ -150,9 +136,8 @@
                         return;
                     MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, delegate ()
                     {
-                        if (MapModel.Inst.GetMapTileData(GetPosInt, true) == null)
+                        if (!CheckBeforeMarch(targetUid))
                         {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("SelectFormtion_Tip_1"));
                             return;
                         }
                         // Elite attacks ask for confirmation, and the item is removed only after
@@ -160,9 +145,14 @@
                         // instead.
                         if (Config.IsElite)
                         {
-                            ItemData _cost = ItemData.GetNewItemData(Config.cost[0], null, (int)Config.cost[1]);
+                            ItemData _cost = GetEliteCost();
                             PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Army_Tip19", Name, _cost.count, _cost.name), "", "", (obj) =>
                             {
+                                // The tile and the bag may have changed while the box was open.
+                                if (!CheckBeforeMarch(targetUid))
+                                {
+                                    return;
+                                }
                                 OnGongJi(formationIndex, GetPosInt.ToString(), delegate
                                 {
                                     BagManager.Inst.RemoveItemData(_cost, _cost.count);
@@ -187,6 +177,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Last check before a march request. The target comes first, since the conditions only matter
+    /// while the chosen monster is still there.
+    /// </summary>
+    private bool CheckBeforeMarch(long targetUid)
+    {
+        return CheckTargetOnTile(targetUid) && CheckAttackCondition();
+    }
+
+    /// <summary>
+    /// False, with a tip, when the tile is empty or no longer holds the monster with this uid.
+    /// </summary>
+    private bool CheckTargetOnTile(long targetUid)
+    {
+        MapTileMonsterData tile = MapModel.Inst.GetMapTileData(GetPosInt, true) as MapTileMonsterData;
+        if (tile != null && tile.InfoUid == targetUid)
+        {
+            return true;
+        }
+        PopViewManager.Instance.ShowFloatView(Lang.get("SelectFormtion_Tip_1"));
+        return false;
+    }
+
+    /// <summary>
+    /// What the player must meet to attack this monster. A failed condition shows its own tip.
+    /// </summary>
+    private bool CheckAttackCondition()
+    {
+        if (Config.IsCommon && MapModel.Inst.currMapType == MapType.Local)
+        {
+            // Example: a level-5 common monster needs a level-4 kill of the same type; the tip
+            // shows 4, the name and 5.
+            if (!MapModel.Inst.IsKilledMonsterLv(Config.type, Config.Lv - 1))
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("Map_MonsterKill_Tip", Config.Lv - 1, Config.name, Config.Lv));
+                return false;
+            }
+            return MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough();
+        }
+        if (Config.IsElite)
+        {
+            return CheckEliteCost(GetEliteCost());
+        }
+        return true;
+    }
+
+    private bool CheckEliteCost(ItemData _cost)
+    {
+        if (BagManager.Inst.CheckItemCountEoungh(_cost, !_cost.IsRes, Lang.get("Map_Army_Tip20")))
+        {
+            return true;
+        }
+        // When the cost is a resource, ResNotEought is also called with that resource type.
+        if (_cost.IsRes)
+        {
+            CommonModel.Inst.ResNotEought((ResType)_cost.sid, Lang.get("Map_Army_Tip3"));
+        }
+        return false;
+    }
+
+    private ItemData GetEliteCost()
+    {
+        // cost[0] is the item sid and cost[1] is its count.
+        return ItemData.GetNewItemData(Config.cost[0], null, (int)Config.cost[1]);
+    }
+
     protected void OnGongJi(int formationIndex, string pos, CallBack _callback)
     {
         GameNetBase.getNet<MapNet>().ArmyToMonsterRes(formationIndex, pos, delegate (object msg)
